Studying a new talent while every slot in the talent grid is taken fails with a null reference, and the talent is never shown. Such talents should wait, ordered by when each was last studied, and take over a slot when one is freed. Removing a waiting talent should simply drop it, so the grid keeps up with what the player has learned.

When a study event brings an id that has no slot yet, the handler looks for an empty slot and then calls view.UpdateTalentItem without checking that the search found one. With a full grid, view has nothing to refer to, so the call throws and _talentDic.Add is never reached. The talent is then unknown to this list: a later OnRemoveTalent for it fails on the _talentDic[id] lookup, and freeing another slot does not bring it back.

Returning early when view is null would stop the exception but still lose the talent. Creating more slots at runtime would depend on the grid's layout, which I would have to check first. A removal is already the moment when a slot becomes free, so I keep the surplus ids and levels in a small list and hand the first one to OnStutyTalent once the removed entry is unmapped. That reuses the existing placement path. It relies on RemoveTalent leaving the slot recognisable as empty, which is probably so, since the comment there says the slot is emptied; if it were not, the talent would just go back to waiting.

Take a grid of two slots holding "a" and "b". Studying "c" at level 1 throws today. With the change, "c" waits with level 1, and studying it again at level 2 replaces that entry, so it is held once with the newer level. Removing "a" then clears its slot, and "c" appears there at level 2. A repeated study moves the talent to the end of the waiting order, which I accept as the simple rule of last studied, last served.

Removing "c" while it still waits must touch no slot, so OnRemoveTalent tries the waiting list first and returns if something was dropped. An id that is neither shown nor waiting still fails on the lookup as it does now, because I do not want to hide a mismatched event. The comment saying the id must already be mapped needs correcting, and the summary at the top should mention waiting. A test should pin down the order of two waiting talents, the level kept after a repeated study, and that a talent removed while waiting does not appear later.

@@ -3,7 +3,8 @@
  * sets the static Instance, collects the slots, subscribes to TalentManager's study and remove
  * events, and starts each slot. InitViewData places the cooked talents into slots by position and
  * initialises the rest as empty. Study events then update an existing slot or claim the first
- * empty one, and remove events clear and unmap a slot.
+ * empty one, and remove events clear and unmap a slot. Talents studied while every slot is taken
+ * wait until a slot is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// Holds only the slots that currently show a talent.
     /// </summary>
     private Dictionary<string, TalentItemView> _talentDic = new Dictionary<string, TalentItemView>();
+    /// <summary>
+    /// Ids and levels of studied talents that found no empty slot, last studied at the end.
+    /// </summary>
+    private List<KeyValuePair<string, int>> _waitingList = new List<KeyValuePair<string, int>>();
 
     #region get instance and addlistener
     public static TalentListView Instance {
@@ -80,15 +85,31 @@
                     break;
                 }
             }
+            if (view == null) {
+                // Every slot is taken. A talent that already waits is kept once, with its new level.
+                _waitingList.RemoveAll(item => item.Key == id);
+                _waitingList.Add(new KeyValuePair<string, int>(id, level));
+                return;
+            }
             view.UpdateTalentItem(ConfigDataManager.Instance.GetConfigMaterial(id), level);
             _talentDic.Add(id, view);
         }
     }
 
     private void OnRemoveTalent(string id) {
-        // The id must already be mapped. The slot is emptied before the entry is removed.
+        // A waiting talent has no slot to clear.
+        if (_waitingList.RemoveAll(item => item.Key == id) > 0) {
+            return;
+        }
+        // Any other id must already be mapped. The slot is emptied before the entry is removed.
         _talentDic[id].RemoveTalent();
         _talentDic.Remove(id);
+        // The freed slot goes to the first waiting talent.
+        if (_waitingList.Count > 0) {
+            var next = _waitingList[0];
+            _waitingList.RemoveAt(0);
+            OnStutyTalent(next.Key, next.Value);
+        }
     }
     #endregion
 }
